If something throws in the background while the device initialization runs, the progress dialog never closes and the setting window stays locked behind it. If something throws after the dialog has closed, the "EXEC" parameter, and possibly the wait cursor, are left set. Make the initialization button recover from both. A background step that throws should end the dialog and count as a failed initialization, success should be reported only when the send and the read-back have both finished and succeeded, and the parameter and cursor should always be restored. Normal successes, ordinary failures and declining should behave as today.

EventChange does its device work inside a Task.Run lambda while form.ShowDialog blocks the UI thread. The only thing that ends the dialog is the form.Invoke call at the bottom of that lambda, which closes and disposes the form. Everything above it has to return normally for that call to be reached: the SAV send, SendCommand, WaitCreateForm and RequestRead. There is no try around any of them.

So one exception on the worker thread is enough to lock the window. The task ends faulted, nobody keeps or observes it, and ShowDialog goes on pumping messages for a form that nothing in this method will close. The user sees a progress bar that never finishes, with no explanation. For a command that resets a whole device, that is the worst moment to leave someone guessing.

SendCommand shows how easily this can happen. It enqueues through DevIoManager?.EnQueue, so a null DevIoManager passes that line quietly, and then it reads DevIoManager.result.result without a check. Take that case through the present code: ret starts as true, SendCommand throws NullReferenceException before anything is assigned, the closing call is skipped, and ShowDialog does not return. Param._Param stays at "EXEC" as well, because all the resets sit after the dialog.

With the new code the same input goes differently. The exception is caught inside the task, ret is still false, the task waits for the form handle and closes the form, and ShowDialog returns. RunInitialize gives back false, the finally block in EventChange sets Param._Param to an empty string, and EventChange returns false, just as it does for an ordinary failed send.

The starting value of ret matters here. Today it is true, which means that no news counts as good news. If the dialog ever ended before the worker was done, the method would go on to reload and announce completion for work still in progress. I start it at false and assign it once, after both steps have returned, so only a run that reaches its end can report success. Whether the user can dismiss this dialog by hand still has to be checked, but the safer default costs nothing.

The ordinary failure path has to keep its shape. Today a failed send does not stop the read-back, because the result is combined with &=. I keep that by storing the two results separately and combining them afterwards. If the send gives false and the read-back gives true, the present code computes false and so does the new code, and RequestRead has run in both. Writing SendCommand() && RequestRead(code) would be shorter, but it would skip the read-back after a failed send.

WaitCreateForm moves slightly. At present it sits between the send and the read-back, and its stated purpose is to make sure the handle exists before Invoke. If I left it inside the guarded part, a throwing send would skip it and the closing Invoke could then fail on a form without a handle. Placing it after the catch, directly ahead of Invoke, covers every path. The consequence is that the read-back no longer waits for the dialog to appear. The send never did, so I expect that to be harmless.

I considered keeping the Task and reading its Result once ShowDialog returns, which would carry both the value and any exception across. I decided against it because it makes the UI thread wait on the worker. On the normal path that is brief, but if the dialog ended early while the worker still needed the UI thread for its own Invoke, the two would wait on each other. A captured local that is read after the dialog ends avoids that, and it is what the method does already.

Catching every exception in the worker is broad, and I want to be deliberate about it. Rethrowing on the UI thread would preserve the details, but EventChange already has a way to say that the initialization did not work, and the caller probably treats false accordingly. The catch sits only around the device steps, not around the closing of the form, so a fault in the dialog handling itself is not disguised as a device failure.

The second half of the problem is on the UI side. After the dialog closes, the code casts Manager.View to ControlOther, switches to the wait cursor, clears the read flags, reloads, disables and shows the message, and only then clears Param and restores the cursor. If the cast fails, Param stays at "EXEC". If one of the later steps throws, both Param and the wait cursor are left behind. A stale "EXEC" is the more serious of the two, since SendCommand builds its strings from Param.

The remedy there is two finally blocks rather than more resets. EventChange sets "EXEC" and owns clearing it, while ReloadDependents sets the wait cursor and owns restoring it. With a view of the wrong type, the InvalidCastException still reaches the caller as it does now, but Param._Param is empty afterwards instead of "EXEC". I do not turn these exceptions into false, because by that point the device has been initialized and calling it a failure would mislead.

Splitting the method in two follows from that ownership. One part runs the device work under the dialog, the other refreshes the window, and EventChange reads as the sequence of the two. It also removes the need for the second check of ret, which can never be true today: the first check has already returned on false, and nothing is expected to write ret again after the dialog is closed. Both new methods are private, so nothing outside gains a new entry point.

A few orderings shift without visible effect. On success the cursor is now restored just before Param is cleared rather than just after, and the using block ends before the reload instead of after the message. The form has already been disposed by the task at that point. The completion message still appears under the wait cursor with Param at "EXEC", as today. The button itself is registered under "INIT" with only its control passed in, and neither the constructor nor the signature of EventChange is affected.

A test should pin down the result, the final Param value and whether the dialog ends, across these cases: both steps succeed; the send returns false while the read-back succeeds, with the read-back still called; the send throws; and the read-back throws after a good send. The last three must all give false, an empty Param and no reload. A further case should make ShowMessage throw, which is simple because it is virtual, and verify that the exception escapes while the cursor is back to the default and Param is empty.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Returns true when the user declines or the initialization succeeds, and false when the
-        /// send or the read-back fails.
+        /// send or the read-back fails or throws. Exceptions from the reload that follows a
+        /// successful initialization are passed on to the caller.
         /// </summary>
         public override bool EventChange(string code, Channel ch = null, string str = "")
         {
@@ -221,32 +222,66 @@
                 return true;
             }
 
+            // Param holds EXEC until the finally block below, which clears it on every way out,
+            // exceptions included.
+            Param._Param = "EXEC";
+            try
+            {
+                // After a failure nothing is reloaded or disabled and no message is shown.
+                if (!RunInitialize(code))
+                {
+                    return false;
+                }
+
+                ReloadDependents(code);
+
+                return true;
+            }
+            finally
+            {
+                Param._Param = "";
+            }
+        }
+
+        /// <summary>
+        /// Sends the commands and requests the read-back on a background task while the modal
+        /// progress bar is shown. Returns true only when both steps succeed; an exception in the
+        /// background counts as a failure.
+        /// </summary>
+        private bool RunInitialize(string code)
+        {
             // The using block disposes the form when the method returns; the background task also
             // closes and disposes it from the UI thread.
             using (ProcessingFormBar form = new ProcessingFormBar(Properties.Resources.Msg_Initialize, false))
             {
                 // The task writes ret on a worker thread, and it is read only after ShowDialog
-                // returns. That happens once the task has closed the form, so the value is final
-                // by then.
-                var ret = true;
-                // Param holds EXEC while the commands are built and sent, and is set back to an
-                // empty string on each return path below.
-                Param._Param = "EXEC";
+                // returns. It starts as false, so only a run that reaches its end reports success.
+                var ret = false;
 
                 Task.Run(() =>
                 {
-                    // The AMP SAV controller is sent in send-only mode before the init command; if
-                    // the manager or controller is null, the ?. operators skip the call.
-                    ControllerManager.GetControllerManager(ControllerID.AMP)?.GetController(ControllerID.SAV)?.SendCommandSendOnly();
-                    ret = SendCommand();
+                    try
+                    {
+                        // The AMP SAV controller is sent in send-only mode before the init command;
+                        // if the manager or controller is null, the ?. operators skip the call.
+                        ControllerManager.GetControllerManager(ControllerID.AMP)?.GetController(ControllerID.SAV)?.SendCommandSendOnly();
+                        var sent = SendCommand();
+
+                        // The read-back still runs after a failed send, but ret becomes true only
+                        // if both steps succeed.
+                        var read = RequestRead(code);
+                        ret = sent && read;
+                    }
+                    catch (Exception)
+                    {
+                        // ret is still false here, so a step that throws is a failed
+                        // initialization. The task has to go on and close the form below.
+                    }
 
                     // Runs before form.Invoke below, because Invoke on a control whose window
                     // handle has not been created yet throws InvalidOperationException.
                     WaitCreateForm(form);
 
-                    // Because &= is used, the read-back still runs after a failed send, but ret
-                    // stays false if either step fails.
-                    ret &= RequestRead(code);
                     // Invoke moves the close onto the UI thread; closing the form is what lets
                     // ShowDialog below return.
                     form.Invoke(new Action(() =>
@@ -260,37 +295,33 @@
                 // keeps processing messages.
                 form.ShowDialog();
 
-                // On failure, Param is cleared and false is returned without reloading, disabling
-                // or showing the completion message.
-                if(!ret)
-                {
-                    Param._Param = "";
-                    return ret;
-                }
-                // Manager.View must be a ControlOther; any other view type throws
-                // InvalidCastException here.
-                var owner = (ControlOther)Manager.View;
-
-                owner.Cursor = Cursors.WaitCursor;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Reloads and disables the dependents for this code, then shows the completion message.
+        /// The wait cursor is taken back at the end, even when one of the steps throws.
+        /// </summary>
+        private void ReloadDependents(string code)
+        {
+            // Manager.View must be a ControlOther; any other view type throws
+            // InvalidCastException here.
+            var owner = (ControlOther)Manager.View;
+
+            owner.Cursor = Cursors.WaitCursor;
+            try
+            {
                 // Clears the AMP manager's read flags before the reload.
                 ResetIsRead();
 
-                if (!ret)
-                {
-                    Param._Param = "";
-                    owner.Cursor = Cursors.Default;
-                    return false;
-                }
-
-                // Reloads and disables the dependents for this code, shows the completion message,
-                // and only then clears Param and restores the cursor.
                 RequestReload(code);
                 RequestDisable(code);
                 ShowMessage();
-                Param._Param = "";
+            }
+            finally
+            {
                 owner.Cursor = Cursors.Default;
-
-                return true;
             }
         }
 
@@ -325,7 +356,8 @@
             var strCommRead = Param.GetQueryCommand();
 
             // If DevIoManager is null, the enqueue is skipped, but the return line below
-            // dereferences DevIoManager without a check.
+            // dereferences DevIoManager without a check. RunInitialize treats that exception as a
+            // failed initialization.
             DevIoManager?.EnQueue(CreateCommandComponent(strComm, strCommRead, false));
 
             return DevIoManager.result.result;
